The circle-fit tests use only three rectangles, and they check saved and copied settings on a single offset and a single extra rectangle. Nothing shows that a fit with more rectangles still lands on the disc, or that a failed run clears once its rectangle is put back on the edge. Nothing shows that a job reloaded from disk fits the same circle. A regression in any of these would pass unnoticed. The fit tests should cover these cases. The save, load and copy test should compare every offset and every extra rectangle.

The file builds a synthetic job around a dark disc centred at (95.3, 70.6) with radius 40.2. The helper turns each angle into a 20 by 4 rectangle sitting on the disc's edge. The first goes into the RoiPty offsets Roi0..Roi4 and the rest into MultRoi entries Roi1..RoiN. Every test so far uses exactly three angles. The happy path checks state, FoundNumber, and X, Y and 半径 within one pixel, plus a score of 1. The failure test moves the Roi2 rectangle to x = 10 and expects failure.

Several gaps follow from that shape. Three points are the minimum that define a circle, so a bug in how dvFitCircle walks MultRoi beyond the first couple of entries, or in how RoiNum bounds that walk, would never show. Take eight angles at 45 degree steps. The helper then writes RoiNum 7 and seven MultRoi entries, Roi1 to Roi7. That exercises the loop over extra rectangles far more than RoiNum 2 does. All eight edge points stay inside the 200 by 150 image. Angle 0 gives (135.5, 70.6), 180 gives (55.1, 70.6), 90 gives (95.3, 30.4) and 270 gives (95.3, 110.8). A new test can run that job and expect the same centre and radius tolerances. It can also expect a score of 1, since the three-rectangle test already treats a full set of found edges as scoring 1.

The failure test stops at failure. Tools that keep state between runs often get stuck in a failed state. A stale FoundNumber or an invalid radius that is never overwritten would be exactly the kind of bug this file is placed to catch. So I want a test that breaks the fit and confirms ToolState is false, then restores the rectangle and runs again, expecting a full, correct disc. In the 0, 90, 180 job, Roi2 is the angle-180 rectangle centred at x = 55.1. At x = 10 its 20-pixel length spans bright background only, because the disc's leftmost point is 55.1, so the first run fails. Once x is back at 55.1, the second run must succeed. I save the original value with var rather than writing 55.1 back by hand. I don't want to commit to the element type of a MultRoi entry. The existing assignment of the integer 10 works for either float or double, and a value read back from the entry always assigns cleanly.

Save and load currently stop at settings equality. Settings can match while a path or reference the run depends on does not round-trip. So a job built fresh from the saved XML should also run and fit the disc. I use angles 30, 150 and 270 there so that the saved offsets are not round numbers. Angle 30 gives x = 95.3 + 40.2·0.866 ≈ 130.1 and y = 70.6 − 20.1 = 50.5. Angles like that are where truncated serialisation would show up as a shifted edge point. I still keep the one-pixel tolerance rather than demanding bit-equal results between the original and the reloaded job. Decimal rounding in the saved XML could legitimately move the fit by a tiny amount. The tolerance the file already uses is the right contract.

The save, load and copy test is named as keeping every setting. Yet it compares RoiOffset[3] and MultRoi["Roi2"] only. With three angles the helper writes five offsets and two extra rectangles, so Roi0..Roi2, Roi4 and Roi1 are unchecked. If loading or DuplicateTool dropped the angle, or skipped the first extra rectangle, the test would still pass. I keep the existing object-array comparison untouched so nothing is loosened. I add a loop over offsets 0 to 4, matching the five values the helper writes. RoiOffset is probably an array of at least that length, since index 3 is already read. I add a second loop over MultRoi keys Roi1 up to RoiNum. I read RoiNum through Convert.ToInt32 so the loop does not depend on its declared numeric type. The comment above the comparison says the check covers one ROI offset and the Roi2 rectangle. That becomes false, so I rewrite it to say every offset and every extra rectangle.

The same five assertions on state, count and the three coordinates would now be repeated in four tests. I pull them into a small private helper that takes a DvTsBase, the type job["Fit"] returns. The first test then calls that helper. It keeps its score assertion inline because not every caller needs it. No check disappears: state, FoundNumber, X, Y and 半径 are still asserted with the same bounds.

I considered adding a polarity test that sets sPolarity to "negative" and expects failure. The helper hardcodes "positive" in the XML, though, and which edge direction counts as positive depends on how the rectangle's angle orients the measurement. Writing that test would mean guessing the tool's convention. I also considered a two-rectangle case expecting failure. Whether the tool treats two edge points as an error, or how many points a single rectangle yields with sSelect first, is probably decided inside dvFitCircle, and I'd have to check it first. Both cases rest on assumptions I can't pin down from the fixture, so I leave them out.

Edge cases worth noting follow. The recovery test fetches job["Fit"] once and reuses it across both runs. The existing failure test mixes a cast instance and a fresh lookup, so the indexer probably returns the same object each time. The reloaded-job test relies on the saved XML still pointing at disc.png in the same folder. The image is written into that folder and never moved, so that should hold.

The eight-rectangle test also asserts RoiNum equals angles.Length − 1. That pins down the convention stated in the helper's comment, that RoiNum counts only the extra rectangles, rather than leaving it implied by the three-angle case.

Nothing outside this test class changes. DiscJob keeps its signature and output, and the existing facts keep their names and every assertion they had.

@@ -34,17 +34,23 @@
             return JobFixture.Load(dir, img, xml + "</dvFitCircle>");
         }
 
+        /// <summary>Asserts a successful fit of one circle within a pixel of the disc's centre and radius.</summary>
+        private static void AssertDisc(DvTsBase fit)
+        {
+            Assert.True(fit.ToolPty.ToolState);
+            Assert.Equal(1, fit.FoundNumber);
+            Assert.InRange((float)JobFixture.Slot(fit, "X", 0), Cx - 1, Cx + 1);
+            Assert.InRange((float)JobFixture.Slot(fit, "Y", 0), Cy - 1, Cy + 1);
+            Assert.InRange((float)JobFixture.Slot(fit, "半径", 0), R - 1, R + 1);
+        }
+
         [Fact]
         public void DiscCentreAndRadiusFromThreeRectangles()
         {
             Job job = DiscJob(JobFixture.NewFolder(), 10, 130, 250);
             job.Run();
             DvTsBase fit = job["Fit"];
-            Assert.True(fit.ToolPty.ToolState);
-            Assert.Equal(1, fit.FoundNumber);
-            Assert.InRange((float)JobFixture.Slot(fit, "X", 0), Cx - 1, Cx + 1);
-            Assert.InRange((float)JobFixture.Slot(fit, "Y", 0), Cy - 1, Cy + 1);
-            Assert.InRange((float)JobFixture.Slot(fit, "半径", 0), R - 1, R + 1);
+            AssertDisc(fit);
             Assert.Equal(1f, (float)JobFixture.Slot(fit, "得分", 0));
         }
 
@@ -62,6 +68,19 @@
         }
 
         [Fact]
+        public void EightRectanglesAroundTheDiscAgree()
+        {
+            double[] angles = { 0, 45, 90, 135, 180, 225, 270, 315 };
+            Job job = DiscJob(JobFixture.NewFolder(), angles);
+            job.Run();
+            dvFitCircle fit = (dvFitCircle)job["Fit"];
+            // The first rectangle lives in RoiPty, so eight angles give RoiNum 7.
+            Assert.Equal(angles.Length - 1, Convert.ToInt32(fit.RoiNum));
+            AssertDisc(fit);
+            Assert.Equal(1f, (float)JobFixture.Slot(fit, "得分", 0));
+        }
+
+        [Fact]
         public void RectangleWithoutEdgeFailsTheFit()
         {
             Job job = DiscJob(JobFixture.NewFolder(), 0, 90, 180);
@@ -72,6 +91,33 @@
             Assert.Equal(0, fit.FoundNumber);
             // On failure the radius slot holds DvTsBase.InvalidValue.
             Assert.Equal(DvTsBase.InvalidValue, (float)JobFixture.Slot(fit, "半径", 0));
+        }
+
+        [Fact]
+        public void FitRecoversWhenTheRectangleReturnsToTheEdge()
+        {
+            Job job = DiscJob(JobFixture.NewFolder(), 0, 90, 180);
+            dvFitCircle fit = (dvFitCircle)job["Fit"];
+            var edgeX = fit.MultRoi["Roi2"][0];
+            fit.MultRoi["Roi2"][0] = 10;
+            job.Run();
+            Assert.False(fit.ToolPty.ToolState);
+            // With the rectangle back on the edge the next run must clear the failure.
+            fit.MultRoi["Roi2"][0] = edgeX;
+            job.Run();
+            AssertDisc(fit);
+        }
+
+        [Fact]
+        public void SavedJobFitsTheSameDisc()
+        {
+            string dir = JobFixture.NewFolder();
+            Job job = DiscJob(dir, 30, 150, 270);
+            string saved = Path.Combine(dir, "saved.xml");
+            job.Save(saved);
+            Job loaded = new Job(saved);
+            loaded.Run();
+            AssertDisc(loaded["Fit"]);
         }
 
         [Fact]
@@ -90,7 +136,9 @@
             foreach (dvFitCircle t in new[] { b, c })
             {
                 // b comes from the saved XML and c from the copy. Both must match a on the scalar
-                // settings, one ROI offset and the Roi2 rectangle.
+                // settings, every ROI offset and every extra rectangle Roi1..RoiNum.
+                for (int i = 0; i < 5; i++) { Assert.Equal(a.RoiOffset[i], t.RoiOffset[i]); }
+                for (int i = 1; i <= Convert.ToInt32(a.RoiNum); i++) { Assert.Equal(a.MultRoi["Roi" + i], t.MultRoi["Roi" + i]); }
                 Assert.Equal(new object[] { a.Threshold, a.dbSigma, a.sPolarity, a.sSelect, a.RoiNum, a.RoiOffset[3] },
                     new object[] { t.Threshold, t.dbSigma, t.sPolarity, t.sSelect, t.RoiNum, t.RoiOffset[3] });
                 Assert.Equal(a.MultRoi["Roi2"], t.MultRoi["Roi2"]);
